The download progress gauge can get stuck on screen. If downloading stops before every request has finished, for example because it fails or is cancelled, the gauge never reaches 100%. It then stays visible forever, and later progress requests are ignored. Before any request is counted, the finished/total ratio is 0/0, which puts NaN into the bar scale and a meaningless number into the text. The bar also jumps in steps, and it starts fading the moment it hits 100%, so the full bar is barely seen. The gauge should always end and fade out, never show nonsense, move smoothly, and show 100% briefly before fading.

Each frame the UpdateProgress function runs a small state machine over three states. State 1 keeps the gauge hidden while m_waitCounter counts down. State 2 fades the alpha in and divides rm.NumNowFinishRequest by rm.NumTotalRequest. The result goes through Mathf.Clamp to 0..1 and is pushed straight into UpdateDisplayInfo. The only way out of state 2 is `rate >= 1.0f`. State 3 lowers m_alphaRate and calls FinishFunctionWithSleep when it reaches zero.

The first real problem is the exit condition of state 2. It only looks at the ratio and never at rm.IsDownloadingAll. State 1 checks that flag, but state 2 ignores it. Suppose downloading stops with 7 of 10 requests finished. The rate stays at 0.7 every frame. The state never moves forward, and the gauge sits at "70%" with full alpha for as long as the object lives. RequestUpdateProgress returns early while `IsRequestEnd == false`. The stuck function therefore also blocks every later request to show progress. The caller only fetches the component and asks for it, so it has no way to recover.

The second problem is the division. If NumTotalRequest is still 0 when state 2 runs, `now/total` in floats is 0/0, which is NaN. Mathf.Clamp only compares against the bounds, and every comparison with NaN is false, so NaN comes back unchanged. UpdateDisplayInfo then writes NaN into `scale.x` and casts NaN times 100 to int for the text. That cast produces an unspecified value, not a percentage. The `rate >= 1.0f` test is also false for NaN, so this case gets stuck in state 2 too.

The third issue is cosmetic but shows up on every run. The bar is set to the raw ratio each frame. When several requests finish in one frame, it jumps, for example from 25% to 50%. When the ratio hits 1, the same frame forwards to state 3, and the fade starts with no pause at full. The user hardly sees the bar complete.

I want one clear rule for state 2. The gauge follows the real rate smoothly. When the shown value reaches 1, the gauge holds briefly and then fades. When downloading has stopped with the real rate still below 1, it fades out right away from where it is. Both exits lead to state 3, so the documented sequence 0 → 1 → 2 → 3 stays. I do not want a fourth state, because the transitions only ever use ForwardState. A hold phase at the front of state 3, driven by a new m_holdCounter, covers the pause. The aborted path sets that counter to zero, so it skips the hold. A small private helper sets the counter and calls ForwardState, so both exits read the same way.

For the smoothing I keep a separate m_displayRate and step it toward the real rate with Mathf.MoveTowards, by `Time.deltaTime * DISPLAY_FOLLOW_SPEED`. MoveTowards returns the target exactly once it is within the step. So the shown value lands on exactly 1.0, the `m_displayRate >= 1.0f` test is reliable, and UpdateDisplayInfo prints "100%" during the hold. The truncation comment in UpdateDisplayInfo stays true because that method still receives a rate in 0..1. I also considered a lerp with a fixed factor. It approaches 1 but never quite reaches it, which would need an extra epsilon and could hold at "99%" for a long time. MoveTowards avoids both problems. I let the shown value move backwards if the real rate drops, for instance when more requests join the total. The gauge should not claim progress that is no longer true.

The ratio itself moves into its own helper, GetProgressRate. When the total is zero or less, it returns 0 while rm.IsDownloadingAll is true and 1 once downloading has stopped. Downloading with nothing counted yet is "nothing done so far". Stopping with nothing counted means nothing is left to fetch. Otherwise it returns the same clamped ratio as today, so 3 of 12 still gives 0.25. The abort branch in state 2 fires only when the flag is false and the real rate is below 1. A normal finish therefore still runs the bar up to 100% and holds, even though the flag is already false by then. This rests on ResourceManager probably updating NumNowFinishRequest no later than it clears IsDownloadingAll. If those two can drift by a frame, a normal finish could be treated as an abort. That still has to be checked against ResourceManager.

The fade speed was written as `Time.deltaTime * DEFAULT_WAIT_SEC`, which uses a constant documented as a wait time as a speed. I give the fade its own FADE_SEC and divide by it, which is the natural meaning of a duration. With FADE_SEC at 1.0 the step per frame is exactly what it is now, so the fade still takes about one second. DEFAULT_WAIT_SEC stays public and unchanged. It now feeds m_waitCounter in RequestUpdateProgress instead of the literal 1.0f, which keeps the one-second delay and matches the constant's own description. The new constants are private, so nothing outside the class can come to depend on them.

RequestUpdateProgress must reset the new fields along with the old ones. Otherwise a second request would start its bar at the previous final value and could carry a leftover hold time. Setting m_displayRate and m_holdCounter to zero next to m_alphaRate covers that. The comment that tied the delay to "one second" is reworded to name the constant. The summary of RequestUpdateProgress and the header comment gain a sentence about the hold and the early fade-out. The old state-2 comment about "only a fully finished download" moving on is no longer true, so it goes.

Returning from Func_UpdateProgress during the hold is safe. Nothing in the method runs after the switch, and the state stays 3 until the counter runs out. The alpha is left as it is during the hold. If the download finishes while the fade-in is still running, the gauge holds at partial alpha, and the fade-out then starts from that value rather than jumping to full. The fade-out code already handles any start value above zero.

Take 3 of 12 finished, starting from an empty bar at 60 frames per second. Today the bar shows 0.25 and "25%" in that very frame. With DISPLAY_FOLLOW_SPEED at 2.0, each frame adds about 0.0333. The first frame shows about 0.033 ("3%"), and the bar reaches 0.25 after about eight frames. When all 12 finish, the shown value climbs to exactly 1.0 and prints "100%". State 3 then waits COMPLETE_HOLD_SEC, 0.5 seconds, before the one-second fade. Today the fade starts in the same frame the ratio hits 1.

Now take the aborted case. With 7 of 10 finished and IsDownloadingAll turning false, the current code stays in state 2 forever at "70%". With the new lines the abort branch enters state 3 with a zero hold. The gauge fades from its current alpha over at most one second, and FinishFunctionWithSleep then frees the object for the next request. With a total of 0 while downloading, the display shows 0 and "0%" instead of NaN. If downloading then stops with the total still 0, the rate becomes 1, and the gauge completes and fades instead of hanging.

A test should pin down these points. First, state 2 leaves on its own when downloading stops short, without a hold. Second, a zero total never puts NaN into the scale or text. Third, the shown rate reaches exactly 1.0 and "100%" before state 3 starts. Fourth, a second RequestUpdateProgress after a finished run starts from an empty bar with no hold left over. Fifth, the fade still takes about one second in both directions.

@@ -3,8 +3,10 @@
  * downloads, driven by a small state machine that Update runs each frame. RequestUpdateProgress
  * resets the fade and wait values, blanks the display and starts the UpdateProgress function. In
  * state 1 the gauge stays hidden for about one second and the function finishes early if
- * downloading has already stopped. State 2 fades the gauge in and fills it from finished over
- * total requests, and state 3 fades it out and finishes.
+ * downloading has already stopped. State 2 fades the gauge in and moves the shown rate smoothly
+ * toward finished over total requests. Once the shown rate is full it moves on with a short hold
+ * at 100%; if downloading stops before every request finished it moves on at once without the
+ * hold. State 3 waits out the hold, then fades the gauge out and finishes.
  */
 using UnityEngine;
 
@@ -27,6 +29,21 @@
 	/// </summary>
 	public const float DEFAULT_WAIT_SEC = 1.0f;
 
+	/// <summary>
+	/// フェードイン・フェードアウトにかかる時間(秒).
+	/// </summary>
+	private const float FADE_SEC = 1.0f;
+
+	/// <summary>
+	/// ゲージ表示が実際の進捗率を追う速さ(1秒あたりの率).
+	/// </summary>
+	private const float DISPLAY_FOLLOW_SPEED = 2.0f;
+
+	/// <summary>
+	/// 完了後、100%表示のまま待つ時間(秒).
+	/// </summary>
+	private const float COMPLETE_HOLD_SEC = 0.5f;
+
 	#region Inspecter variables.
 	/// <summary>
 	/// ゲージ.
@@ -49,6 +66,8 @@
 	#region Private variables.
 	private float				m_waitCounter;		//!< 待機カウンター.
 	private float				m_alphaRate;		//!< アルファ率.
+	private float				m_displayRate;		//!< 表示中の進捗率.
+	private float				m_holdCounter;		//!< フェードアウト前の待機カウンター.
 	#endregion
 
 	#region Accessor.
@@ -117,9 +136,9 @@
 				// アルファ増量.
 				if( m_alphaRate < 1.0f )
 				{
-					// Adds deltaTime times 1.0, so a full fade takes about one second; at 60
-					// frames per second each frame adds about 0.0167.
-					m_alphaRate += Time.deltaTime * DEFAULT_WAIT_SEC;
+					// Adds deltaTime divided by FADE_SEC, so a full fade takes FADE_SEC seconds;
+					// at 60 frames per second and 1.0 seconds each frame adds about 0.0167.
+					m_alphaRate += Time.deltaTime / FADE_SEC;
 					if( m_alphaRate >= 1.0f )
 					{
 						m_alphaRate = 1.0f;
@@ -128,29 +147,42 @@
 					UpdateAlpha( m_alphaRate );
 				}
 
-				float rate;
-
-				float now = rm.NumNowFinishRequest;
-				float total = rm.NumTotalRequest;
-				// Ratio of finished to total requests, kept within 0 to 1; for example, 3 of 12
-				// gives 0.25.
-				rate =  Mathf.Clamp( now/total, 0.0f, 1.0f);
-			
-				UpdateDisplayInfo( rate );
-
-				// Only a fully finished download moves on to the fade-out state.
-				if( rate >= 1.0f )
-				{
-					ForwardState( );
+				// 実際の進捗率.
+				float rate = GetProgressRate( rm );
+
+				// The shown rate follows the real rate at a limited speed instead of jumping
+				// when several requests finish in the same frame. MoveTowards lands exactly on
+				// the target, so a finished download is shown as exactly 1.0.
+				m_displayRate = Mathf.MoveTowards( m_displayRate, rate, Time.deltaTime * DISPLAY_FOLLOW_SPEED );
+
+				UpdateDisplayInfo( m_displayRate );
+
+				if( m_displayRate >= 1.0f )
+				{
+					// Finished and shown as full: hold at 100% briefly, then fade out.
+					StartFadeOut( COMPLETE_HOLD_SEC );
+				}
+				else if( rm.IsDownloadingAll == false && rate < 1.0f )
+				{
+					// Downloading stopped before every request finished, so the gauge would
+					// never reach 100%. Fade out at once from the current position.
+					StartFadeOut( 0.0f );
 				}
 			}
 			break;
 		case 3:
 			{
+				// 100%表示のまま待機.
+				if( m_holdCounter > 0.0f )
+				{
+					m_holdCounter -= Time.deltaTime;
+					return;
+				}
+
 				// アルファ減少.
 				if( m_alphaRate > 0.0f )
 				{
-					m_alphaRate -= Time.deltaTime * DEFAULT_WAIT_SEC;
+					m_alphaRate -= Time.deltaTime / FADE_SEC;
 					if( m_alphaRate <= 0.0f )
 					{
 						m_alphaRate = 0.0f;
@@ -175,6 +207,8 @@
 	/// ダウンロード進捗を表示する.
 	/// 状態遷移を開始する.
 	/// 0 → 1 → 2 → 3.
+	/// 完了時は100%表示で少し待ってからフェードアウトし、
+	/// 途中でダウンロードが止まった場合は待たずにフェードアウトする.
 	/// </summary>
 	public void RequestUpdateProgress()
 	{
@@ -186,8 +220,11 @@
 		}
 		
 		m_alphaRate = 0.0f;
-		// One second of delay, so a download that ends within it never shows the gauge.
-		m_waitCounter = 1.0f;
+		m_displayRate = 0.0f;
+		m_holdCounter = 0.0f;
+		// DEFAULT_WAIT_SEC (one second) of delay, so a download that ends within it never shows
+		// the gauge.
+		m_waitCounter = DEFAULT_WAIT_SEC;
 
 		// 表示を更新.
 		UpdateDisplayInfo( 0.0f );
@@ -198,6 +235,39 @@
 	#endregion
 
 	#region Private method.
+	/// <summary>
+	/// 実際の進捗率を取得する.
+	/// </summary>
+	/// <returns>Rate from 0 to 1.</returns>
+	/// <param name="rm">Resource manager.</param>
+	private float GetProgressRate( ResourceManager rm )
+	{
+		float now = rm.NumNowFinishRequest;
+		float total = rm.NumTotalRequest;
+
+		// With no requests counted, now/total is 0/0 and gives NaN, which Mathf.Clamp passes
+		// through unchanged. Report empty while downloading and full once it has stopped.
+		if( total <= 0.0f )
+		{
+			return ( rm.IsDownloadingAll ? 0.0f : 1.0f );
+		}
+
+		// Ratio of finished to total requests, kept within 0 to 1; for example, 3 of 12
+		// gives 0.25.
+		return Mathf.Clamp( now/total, 0.0f, 1.0f );
+	}
+
+	/// <summary>
+	/// フェードアウトの状態へ進む.
+	/// </summary>
+	/// <param name="holdSec">Seconds to keep the gauge shown before the fade starts.</param>
+	private void StartFadeOut( float holdSec )
+	{
+		m_holdCounter = holdSec;
+
+		ForwardState();
+	}
+
 	/// <summary>
 	/// 表示情報を更新する.
 	/// </summary>
